The two divider wall queries, IsOpened and IsClosed, repeat the same steps and differ only in the state word they ask about. The parameter check spells out the required names 'crestronID' and 'returnValue' separately in its conditions and its messages, so a correction in one place can easily be missed in another. Please tidy this so that each step and each rule about required parameters is stated once within its own job. Nothing may change for callers: same public methods, same order of work, same commands sent, and the same error texts in the same order of precedence.

IsOpened and IsClosed each do four things: store the error handling parameters, convert and store the callback, build a command through GenerateIsCommand, and hand that command to ExecuteGetCommand. The only difference between the bodies is the literal "opened" or "closed". Anyone who adjusts how a query is prepared has to do it twice, and a slip would leave one query behaving differently from its twin without the compiler noticing.

The validator has a related problem. HandleGetCommand compares the parameter count with a bare 2, names both parameters inside the wrong-count message, and then names each again in its own ContainsKey condition and once more in the message for that condition. The number, the list in the text and the two checks all express one rule, but nothing ties them together. Changing a required parameter means touching every one of them consistently.

For the queries I move the shared steps into one private method, ExecuteStateQuery, which takes the state word along with the callback and error handling parameters. IsOpened and IsClosed keep their names and signatures and become one-line calls. I keep them as separate public methods because VerifyCrestronCommand accepts those exact strings as command names, so the program probably dispatches to the methods by name. Collapsing them into one public method with a state argument would break that. The order inside the helper stays as it is: error handling parameters first, then the callback, then the identifier lookup, and finally the execution. That matters because a failure in the lookup probably relies on the error settings already being in place.

For the validator I put the two names in a local array and derive everything from it. The expected count is the array length, the wrong-count text joins the names with the quotes and commas it uses today, and a loop checks each name in turn. A local is enough because the rule belongs to this one method. The identifier lookup in ExecuteStateQuery still spells 'crestronID' itself, since there it says which value to read and not which values are required. I considered shared constants for the names, but they would leave the count and the message list to be kept in step by hand, which is the real weakness.

Precedence needs care. Today the count is tested first, then 'crestronID', then 'returnValue', and only the first failure is reported. Returning early from the count check and looping over the array in that same order gives the same result. The wording also stays as it is, including the odd "Excepted parameters", because something may compare or display that text and correcting it is a separate decision.

Take command IsOpened with the two keys 'crestronID' and 'target'. At present the count is 2, 'crestronID' is found, 'returnValue' is not, and the result is "Command: IsOpened is missing the required parameter: 'returnValue'." In the new form the count matches the array length, the loop passes the first name and returns that identical sentence on the second. With only 'crestronID' supplied, both forms stop at the count and end the message with "'crestronID', 'returnValue'." With neither name among two keys, both report 'crestronID'.

VerifyCrestronCommand carries an error variable that is initialised to an empty string, always overwritten in one of the two switch branches, and then returned. I let each branch return its handler's result directly. The initial value can never reach a caller, since the default branch covers every name that is not IsOpened or IsClosed, so dropping it loses nothing. The parameters are still converted before the switch, so an unknown command still replaces the stored dictionary as it does now.

A test should pin the exact strings from VerifyCrestronCommand for a valid pair of parameters, a wrong count, each missing name, and both names missing, for IsOpened as well as IsClosed. A valid call must still give an empty string and not null. For the queries, the useful check is that IsOpened passes "opened" and IsClosed passes "closed" into the command, because swapping those words is a mistake the shared method still allows.

@@ -18,16 +18,21 @@
 		/// error trigger is published.
 		/// </summary>
 		public void IsOpened(object callback, object errorHandlingParameters) {
-			base.SetErrorHandlingParameters(errorHandlingParameters);
-			base._CallbackMethod = base.ConvertCallback(callback);
-			string command = this.GenerateIsCommand("opened", base.GetStringFromParameter("crestronID"));
-			this.ExecuteGetCommand(command);
+			this.ExecuteStateQuery("opened", callback, errorHandlingParameters);
 		}
 		
 		public void IsClosed(object callback, object errorHandlingParameters) {
+			this.ExecuteStateQuery("closed", callback, errorHandlingParameters);
+		}
+
+		/// <summary>
+		/// Shared by both queries, which differ only in the state they ask about. The error handling
+		/// parameters and the callback are stored before the command is built and executed.
+		/// </summary>
+		private void ExecuteStateQuery(string state, object callback, object errorHandlingParameters) {
 			base.SetErrorHandlingParameters(errorHandlingParameters);
 			base._CallbackMethod = base.ConvertCallback(callback);
-			string command = this.GenerateIsCommand("closed", base.GetStringFromParameter("crestronID"));
+			string command = this.GenerateIsCommand(state, base.GetStringFromParameter("crestronID"));
 			this.ExecuteGetCommand(command);
 		}
 
@@ -39,17 +44,13 @@
 			string command = (String)methodName;
 			this._ParameterDictionary = this.ConvertParameters(parameters);
 			
-			string error = string.Empty;
 			switch (command) {
 				case "IsOpened":
 				case "IsClosed":
-					error = this.HandleGetCommand(command);
-					break;
+					return this.HandleGetCommand(command);
 				default:
-					error = this.HandleCommandNotKnown(command);
-					break;
+					return this.HandleCommandNotKnown(command);
 			}
-			return error;
 		}
 
 		/// <summary>
@@ -57,15 +58,17 @@
 		/// both queries need exactly 'crestronID' and 'returnValue'.
 		/// </summary>
 		private string HandleGetCommand(string command) {
-			String error = string.Empty;
-			if (this._ParameterDictionary.Count != 2) {
-				error = "Command: " + command + " doesn't have the correct number of parameters. Excepted parameters are: 'crestronID', 'returnValue'.";
-			} else if (!this._ParameterDictionary.ContainsKey("crestronID")) {
-				error = "Command: " + command + " is missing the required parameter: 'crestronID'.";
-			} else if (!this._ParameterDictionary.ContainsKey("returnValue")) {
-				error = "Command: " + command + " is missing the required parameter: 'returnValue'.";
+			string[] requiredParameters = { "crestronID", "returnValue" };
+			if (this._ParameterDictionary.Count != requiredParameters.Length) {
+				return "Command: " + command + " doesn't have the correct number of parameters. Excepted parameters are: '" + string.Join("', '", requiredParameters) + "'.";
 			}
-			return error;
+			// Checked in the order listed; only the first missing parameter is reported.
+			foreach (string parameter in requiredParameters) {
+				if (!this._ParameterDictionary.ContainsKey(parameter)) {
+					return "Command: " + command + " is missing the required parameter: '" + parameter + "'.";
+				}
+			}
+			return string.Empty;
 		}
 	}
 }
